The Close button is disabled while an update runs, but the window can still be closed from the title bar or with Alt+F4. Closing mid-run disposes the form while the background run is still reporting progress into it. It also starts the pending executable swap while the files on disk are only partly updated. Closing by the user should be refused until the run has ended, successfully or not, and a hint should say why. A close forced by the system mid-run should not trigger the swap. Closing during the auto-close countdown should simply end the countdown.

Today the form protects the update only through `closeButton.Enabled = false`, which `InitializeComponent` sets and which stays in force until the run ends. That button is not the only way to close a window. The title bar's close box and Alt+F4 both send a close request that goes straight to `OnFormClosing` and `OnFormClosed`. Nothing there looks at whether `runner.RunAsync` is still working. So a user who gets impatient at, say, 40% of a download can close the window.

Two things then go wrong. First, `OnFormClosed` calls `runner.CompleteSelfReplace()` at once. At that point the manifest has been only partly applied. The swap probably relies on a new executable that has been staged by the run, so starting it halfway through is the worst moment to do so. Second, the worker keeps calling `Log`, `ShowFiles` and `ShowBytes`, which all go through `OnUi` and therefore `Invoke` on a form that is now closed and disposed. The resulting failure then flows back to the `await` in `UpdaterForm_Load`, whose catch block writes into disposed controls again.

The fix I want is to make the window itself refuse a user close while the run is in progress. I do not want to try to make every report path survive disposal. Guarding each `OnUi` call with `IsDisposed` would be racy, because the form can be disposed between the check and the `Invoke`. It would also still let the self-replacement start early. Refusing the close keeps the form alive for exactly as long as the runner needs it, and it matches what the disabled Close button already expresses.

For that I need a flag that is true only while `Task.Run(() => runner.RunAsync(...))` is being awaited. I set it to true right before the `try` and clear it in a `finally`. The `finally` runs on both paths. On the success path, execution falls through to "Update done.". On the failure path, the catch block logs, sets "Failed: …", enables the button and returns, and the flag still drops. Both the setting and the clearing happen on the UI thread, because the code before the `await` runs there and so does the code after it. `OnFormClosing` also runs on the UI thread, so a plain bool is enough and no locking is needed.

In `OnFormClosing` I cancel only when the flag is set and `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or a Task Manager close must not be blocked. Vetoing those would only make the system kill the process harder. For those forced cases `OnFormClosed` now skips `CompleteSelfReplace()` while the flag is still set, so a half-applied update is never turned into a swapped executable. When I cancel, I also put a short hint in `footerHintLabel`, so the click does not seem to be ignored. The `finally` clears that label, so the hint does not stay behind once the run ends. Before the run the label is empty, and the countdown overwrites it anyway, so clearing it changes nothing else.

There is a second, smaller gap in the auto-close path. Once the run is done, the Close button is enabled and the countdown loop awaits `Task.Delay(1000)` between ticks. Take `AutoCloseDelaySeconds` = 3. If the user clicks Close while "Closing in 2 s" is showing, the form closes, but the loop resumes after the delay. It writes "Closing in 1 s" into a disposed label and finally calls `Close()` on a disposed form. Checking `IsDisposed` after each delay and returning ends the loop cleanly. A delay of zero or less still closes at once, because the loop body never runs.

Here are examples under the present lines. With the action "update" and the user pressing Alt+F4 at 40%, the window disappears, `CompleteSelfReplace()` runs against a partial update, and the next `ShowBytes` call reaches into a disposed form. Under the new lines, the same Alt+F4 is cancelled and the footer reads "Please wait until the update finishes.". The bar keeps moving. When the run ends, the hint clears, "Done" shows, and closing then triggers the swap exactly as before. For a failed run, the flag drops in the `finally` after the catch block has done its work, so the enabled Close button and the title bar both close normally.

Some things stay as they are. A non-update action and a failed instruction load both return before the flag is ever set, so those windows close freely, just as now. The Close button's own handler calls `Close()`, which also arrives as `UserClosing`, but the button is disabled for the whole time the flag is true, so it never meets the veto. The auto-close `Close()` happens after the `finally` has cleared the flag, so it is not refused. I set `e.Cancel` before calling `base.OnFormClosing(e)`, so any `FormClosing` subscribers see the cancellation.

The header comment says that closing the form triggers the self-replacement. It needs to say that user closes are refused during the run and that a forced close mid-run skips the swap. The comment in `OnFormClosed` gets the same note, and the countdown comment gets a line about an early close.

A test should pin down three cases. It should start an update whose runner is probably held inside `RunAsync`, call `Close()`, and assert that the form is still open and not disposed. It should let the run finish and assert that `Close()` then succeeds. And it should check that a failed run leaves the form closable. The existing tests build the form from `WriteInstruction(true)` and `WriteInstruction(false)`, so this most likely only means extending that helper's instruction contents rather than changing how the form is constructed.

@@ -3,8 +3,10 @@
  * rendered release notes, and, when the action is 'update', runs UpdateRunner on a worker thread.
  * The runner reports back through Log, ShowFiles and ShowBytes, which switch to the UI thread via
  * OnUi because they are called from that background task. The Close button stays disabled until
- * loading fails, a non-update action finishes setup, or the run ends. Closing the form triggers
- * the runner's pending self-replacement.
+ * loading fails, a non-update action finishes setup, or the run ends, and closing the window from
+ * the title bar or with Alt+F4 is refused for as long as the run is in progress. Closing the form
+ * after the run triggers the runner's pending self-replacement; a close forced by the system while
+ * the run is still going skips it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         /// Null until the load succeeds; Log reads it.
         /// </summary>
         private StartupInstruction instruction;
+        /// <summary>
+        /// True while UpdateRunner.RunAsync is in progress. Set and cleared on the UI thread only.
+        /// </summary>
+        private bool updateRunning;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel rootLayoutPanel;
@@ -81,6 +87,9 @@
                 return;
             }
             statusLabel.Text = "Updating...";
+            // The Close button is still disabled here, and OnFormClosing refuses a user close
+            // until the flag drops, so the runner never reports to a form the user has closed.
+            updateRunning = true;
             try
             {
                 // Task.Run moves the whole run, manifest fetch included, off the UI thread. Its
@@ -94,17 +103,29 @@
                 closeButton.Enabled = true;
                 return;
             }
+            finally
+            {
+                // Runs on both paths, after the catch has reported, so a failed run can be closed
+                // as well. The hint may hold the refusal message from OnFormClosing.
+                updateRunning = false;
+                footerHintLabel.Text = "";
+            }
             Log("Update done.");
             statusLabel.Text = "Done";
             closeButton.Enabled = true;
             if (instruction.AutoClose)
             {
                 // Counts down once per second, so 3 shows 3 s, 2 s, then 1 s; a value of zero or
-                // less closes at once.
+                // less closes at once. Closing the window during the countdown ends it.
                 for (int seconds = instruction.AutoCloseDelaySeconds; seconds > 0; seconds--)
                 {
                     footerHintLabel.Text = "Closing in " + seconds + " s";
                     await Task.Delay(1000);
+                    if (IsDisposed)
+                    {
+                        // The user closed the window while the countdown was waiting.
+                        return;
+                    }
                 }
                 Close();
             }
@@ -154,12 +175,29 @@
             });
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (updateRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The title bar button and Alt+F4 bypass the disabled Close button. Closing now
+                // would dispose the controls the runner still invokes onto and start the
+                // executable swap on a half-finished update.
+                e.Cancel = true;
+                footerHintLabel.Text = "Please wait until the update finishes.";
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             // Called after the base handler has raised FormClosed, so any pending executable swap
-            // happens last.
-            runner.CompleteSelfReplace();
+            // happens last. A close the system forces mid-run (shutdown, Task Manager) skips it,
+            // since the files on disk are only partly updated.
+            if (!updateRunning)
+            {
+                runner.CompleteSelfReplace();
+            }
         }
 
         protected override void Dispose(bool disposing)
